Usage events can be lost or sent twice when two are raised close together, for example a logout event followed by a close, or a backup event raised from the core while another event is still pending. Every event goes through the same request file, and the core run that sends it starts in the background after the method has already returned. A second event can therefore replace or delete the file before the first one is read. Each event should be sent exactly once and in the order it was raised, without blocking the caller. If preparing the request file fails, the caller no longer gets the exception; only that event is skipped.

Today SetSyncOmniutils does its work in two halves. It runs on the caller's thread to build the URL and the JSON, then deletes any old runSendOmniutilsMsg.json, saves the new one and starts a task. Only later, inside that task, does SyncCore.Open_SyncCore get called on the file name. Open_SyncCore returns a status, and GetOmniutilsHost reads relay.json right after its call, so it evidently blocks until the core run is over. The task therefore holds a thread-pool thread for the whole send, but the caller has moved on long before then.

The cause of the problem is that the file is shared and the core reads it late. The file name is fixed, and a second call rewrites the file synchronously, while the first call's task may not even have been scheduled yet. Take a logout followed shortly by a close: "001" then "002". With the present lines, call one writes a file whose URL has cmd set to the URL-encoded /TimelineBackup/logout/ and starts task one. Call two deletes that file, writes one with /TimelineBackup/close/ and starts task two. If task one has not yet reached the core, both core runs read the close request. The logout event never leaves the machine and the close event is sent twice. If task one is in the middle of its core run, call two's File.Delete probably hits a file the core still has open. That IOException would then surface in whatever UI or core code raised the event.

The program raises these events from several places: backup set screens, the home form's logout, backup and download actions, and the core wrapper with a type it works out itself. Two events close together is realistic, and so is an event raised on a different thread from another one.

What I want is a queue. The URL and body are still built at call time, so each event captures the host, SID and device fields as they were when it was raised. Everything that touches the shared file moves into the queued work, together with the core run itself. I keep a static tail task. Each new event is chained onto it with ContinueWith, which starts only after the previous send has returned from Open_SyncCore. The first event starts with Task.Factory.StartNew, as today. A small lock guards only the read and replacement of the tail, so the chain cannot fork when two threads raise events at the same moment.

I considered a few alternatives the code suggests. One is to keep StartNew and take a lock around the delete, save and core run inside the task. That does stop the overwrite, but Monitor gives no ordering, so "002" could beat "001" to the lock, and each waiting event would block a pool thread for a full core run. Another is to wait synchronously in SetSyncOmniutils until the previous send finishes. That would freeze the UI for the length of a core run on every quick second event. A third is a fresh file name per event. I reject that too, because the core is handed runSendOmniutilsMsg.json by name, whatever else may depend on that name is unknown, and it would leave stray request files behind. Chaining continuations keeps the one file and the fire-and-forget contract, and it adds ordering for free.

The chain brings a possible reentrancy concern. The core wrapper is itself a caller of SetSyncOmniutils, so it is probably possible for a send to raise another event while the queue is running. Under the new design that call only takes the lock long enough to append a continuation, and it never waits on the queue. So it cannot deadlock against the send that is currently running. The new event simply runs after it.

Failure handling needs a clear rule. ContinueWith with default options runs whether the previous task completed or faulted. So if one event cannot delete the old file or write the new one, its task faults and the next event still goes out. The caller-visible difference is that such a file exception no longer reaches the caller, because the file work is no longer on the caller's thread. The task states that openly. I do not add catch blocks or logging. The faulted task behaves just like a failing core run inside the old StartNew did: unobserved, and not blocking anything after it.

The file work moves into a private helper that takes the serialized JSON. It does exactly what the old inline lines did, in the same order: it clears attributes and deletes the old file if one exists, calls SyncRequest.SaveJSON and then runs the core. The comment about clearing read-only attributes moves along with it. The helper is private, so no caller name changes. SetSyncOmniutils, SetOmniutilsUrl and WriteJson_runSendOmniutilsMsg keep their signatures and results. Every existing call still compiles and still returns immediately.

There is a small change in when the delete happens. Before, the delete ran even when the serialized JSON turned out empty. Now it runs only for an event that is actually queued. SerializeObject on a freshly built object never yields an empty string, so nothing observable changes. I keep the emptiness check anyway, because it is what decides whether anything is queued.

Some comments have to change. The header comment says SetSyncOmniutils writes the file and lets the core send it on a background task, and that is no longer accurate. It has to describe the queue and state that a request file is not replaced before the core has run on it. The fire-and-forget comment stays true but should mention that only the queue update is locked. The SetSyncOmniutils summary should say the URL is built at call time while the send waits behind earlier events. The new fields and helper need short comments in the file's style.

Some things stay the same. The omniutils host lookup in GetOmniutilsHost is untouched. So is every parameter of the URL. So is the JSON shape that the core and the server depend on. An event raised just before the process exits can still be cut off, as it could before, because the sends are still background work.

A test should stub the core so that each run records the file's content, then call SetSyncOmniutils with "001" and right away with "002". It should expect exactly two core runs, the first with the logout cmd and the second with the close cmd, and never the same request twice. A second test should make the first event's file preparation throw and check that the second event is still sent. A third should raise an event from inside a stubbed core run and check that it is sent afterwards without hanging.

@@ -2,9 +2,10 @@
  * Sends usage events to the omniutils access-log service through the sync core. GetOmniutilsHost
  * runs the same relay lookup as GetKeycloakRelay and stores the first healthy omniutils host in
  * CP.omniutils_host. SetSyncOmniutils builds the event URL with SetOmniutilsUrl and wraps it with
- * WriteJson_runSendOmniutilsMsg. It then writes runSendOmniutilsMsg.json and lets the core send it
- * on a background task. The URL uses that stored host, so GetOmniutilsHost has to run first for
- * the host part to be filled.
+ * WriteJson_runSendOmniutilsMsg. It then queues the event: a background chain sends queued events
+ * one at a time, each writing runSendOmniutilsMsg.json and letting the core send it, so one event's
+ * request file is never replaced before the core has run on it. The URL uses that stored host, so
+ * GetOmniutilsHost has to run first for the host part to be filled.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,11 @@
 {
     class SetOmniutils
     {
+        // Tail of the chain of pending omniutils sends. Each new event is continued from it, so
+        // events reach the core one at a time and in the order they were raised.
+        private static readonly object omniutilsSendLock = new object();
+        private static Task omniutilsSendQueue = null;
+
         /// <summary>
         /// Silent on every failure, with no log or message. CP.omniutils_host then keeps whatever
         /// it held before.
@@ -86,6 +92,8 @@
         }
         /// <summary>
         /// Nothing is sent when SetOmniutilsUrl gives "", which happens when client.ini is missing.
+        /// The URL and request body are built at call time; the send itself is queued behind any
+        /// earlier event that has not finished yet.
         /// </summary>
         public static void SetSyncOmniutils(string type,string msg)
         {
@@ -94,29 +102,54 @@
             {
                 object jsondata = WriteJson_runSendOmniutilsMsg(omniutilsUrl);
 
-                string filePath = Path.Combine(RUtility.UserSyncCoreConfigPath, "runSendOmniutilsMsg.json");
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    // Clears attributes such as read-only first, so deleting the old request file
-                    // does not fail.
-                    System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
-                    System.IO.File.Delete(filePath);
-                }
-
                 var jsonContent = JsonConvert.SerializeObject(jsondata);
                 if (!string.IsNullOrEmpty(jsonContent))
                 {
-                    SyncRequest.SaveJSON(filePath, jsonContent);
-                    
                     // Fire-and-forget: the core's exit status is never read, and this method
-                    // returns before the send finishes.
-                    Task.Factory.StartNew(() => 
+                    // returns before the send finishes. Only the queue update is locked, so a
+                    // call made while an earlier send is still running never waits for it.
+                    lock (omniutilsSendLock)
                     {
-                        SyncCore.Open_SyncCore("runSendOmniutilsMsg.json", "0");
-                    });
-                }
-            }
+                        if (omniutilsSendQueue == null)
+                        {
+                            omniutilsSendQueue = Task.Factory.StartNew(() =>
+                            {
+                                SendOmniutilsMsg(jsonContent);
+                            });
+                        }
+                        else
+                        {
+                            // Runs whether the previous send completed or faulted, so one failed
+                            // event does not stop the ones behind it.
+                            omniutilsSendQueue = omniutilsSendQueue.ContinueWith(previousSend =>
+                            {
+                                SendOmniutilsMsg(jsonContent);
+                            });
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one queued event to runSendOmniutilsMsg.json and runs the core on it. Calls run
+        /// one at a time from the send queue, so the file cannot be replaced while the core still
+        /// needs it.
+        /// </summary>
+        private static void SendOmniutilsMsg(string jsonContent)
+        {
+            string filePath = Path.Combine(RUtility.UserSyncCoreConfigPath, "runSendOmniutilsMsg.json");
+
+            if (System.IO.File.Exists(filePath))
+            {
+                // Clears attributes such as read-only first, so deleting the old request file
+                // does not fail.
+                System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
+                System.IO.File.Delete(filePath);
+            }
+
+            SyncRequest.SaveJSON(filePath, jsonContent);
+            SyncCore.Open_SyncCore("runSendOmniutilsMsg.json", "0");
         }
 
         /// <summary>
